A specialised context-to-scope relation template cannot be defined today. The template class can be derived from, but its only constructor always registers the standard identity with just the creation-enabled property, and instances always materialize as RelationData. A variant would have to copy the whole class. Derived classes should be able to register under their own id, name and description, define further properties besides creation-enabled, and choose a RelationData-based runtime type. Variants stay in the same namespace. An empty or standard id, or an unsuitable runtime type, must be refused. The standard template must remain exactly as it is.

The class is public and open for derivation, yet nothing in it can be varied at construction. The constructor takes only an environment and passes the static UID to InitUidAndEnvironment, the constants NAME, NAMESPACE and DESCRIPTION to InitStrings, and a one-element list to DefineMetaProperties. A derived class has to go through that constructor, so it ends up announcing itself as the standard template.

Take a derived class that wants the name "ACMCONTEXTSCOPEAUDIT" and one further property. Under the present lines its base constructor initialises it with UID and "ACMCONTEXTSCOPERELDATA", and only the creation-enabled property is defined. The derived body could call the Init methods a second time, but whether they tolerate being run twice on one object would have to be checked, and I don't want variants to depend on that. The identity has to be right the first time it is set.

So I add a protected constructor that takes the identity, the runtime type and any further property ids. Protected is the right access: a variant is a new kind of template and deserves its own class, while code that simply wants the standard one keeps using the public constructor. The system definitions create the template with just an environment and hold it in a property of this type, and both keep compiling because the public signature does not move.

Both constructors need the same three steps, so I move those into one private method, RegisterTemplate. It keeps today's order: uid and environment, then strings, then properties. The public constructor hands it UID, NAME, DESCRIPTION and an empty array. For that input the property list still holds exactly PROPERTY_UID_CREATIONENABLED, so the standard template is registered with the same values as before.

The namespace is deliberately not a parameter. A variant is still a context-to-scope relation template, and "System.Relation.Template.ACM" is where these belong. Letting each derived class choose its own would scatter related templates for no gain. The comment on NAMESPACE should say that variants share it, otherwise someone will read it as belonging to the standard template only.

For properties I treat creation-enabled as part of what this template is, not as a default that can be replaced. It always goes first, and additional ids follow in the order given. An id that is already in the list is skipped. If a variant passes A, creation-enabled, A, the resulting list is creation-enabled, A. How DefineMetaProperties reacts to a repeated id would need checking, and it is cheap to make sure the question never arises. A linear Contains is fine for lists this short, and it preserves order, which a set would not promise.

The runtime type needs more care. GetRuntimeType and GetSystemRuntimeType each return typeof(RelationData) as a literal today. I replace both with one field, so they cannot drift apart; the existing comment says the two match, and that should hold for variants too. A derived class could already override the two methods, but it would have to remember both, and nothing would check the type it returns. Giving the type to the constructor puts the choice next to the rest of the variant's identity and validates it once.

These methods are virtual, and a base constructor could conceivably call one of them before this class's constructor body has run. With a plain field that would yield null where the literal yields RelationData. C# runs field initializers before the base constructor, so I initialise the field to typeof(RelationData) and let the protected constructor overwrite it. Even an early call then gets a usable type, and for the standard template it is always the same answer as now. The protected constructor also assigns the field before it calls RegisterTemplate, so anything the registration steps ask for sees the variant's type.

Two mistakes are worth refusing up front. The first is an id that is Guid.Empty or equal to UID: the latter would recreate precisely the clash this work is meant to remove. The second is a runtime type that is not RelationData or derived from it. IsAssignableFrom returns false for null, so a missing type is caught by the same condition: passing typeof(string) or null gives an ArgumentException for runtimeType, while typeof(RelationData) passes. Both checks come before any registration, so a bad variant fails before it touches the environment. I leave the name unchecked, since uniqueness there rests on every template in the namespace, not only on this one.

The public constructor goes straight to the shared method and not through the protected one. It has to, because the standard UID is exactly what the protected constructor rejects. That also means the standard path gains no new way to fail.

Tests should pin the standard template first: its id, its name, a single creation-enabled property, and RelationData from both type methods. Then a small derived class in the test project should confirm that a variant carries its own id, name and description, that creation-enabled comes first and duplicates collapse, and that both type methods return the chosen type. Finally, an empty id, the standard id, a null type and an unrelated type should each raise ArgumentException.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// The template meta class of the relation data between a context and a scope.
+  /// Derive from it to define a variant with its own identity, properties and runtime type.
   /// </summary>
   public class ContextScopeRelationDataTemplateMetaClass : SystemDesignMetaClass
   {
@@ -20,7 +21,7 @@
     private const string NAME = "ACMCONTEXTSCOPERELDATA";
 
     /// <summary>
-    /// The context to scope relation template's namespace.
+    /// The namespace shared by the context to scope relation template and its variants.
     /// </summary>
     private const string NAMESPACE = "System.Relation.Template.ACM";
 
@@ -32,6 +33,15 @@
     #endregion
 
 
+    #region Fields
+
+    /// <summary>
+    /// The type of the template's instances. Initialized here so that it is set before any base constructor runs.
+    /// </summary>
+    private readonly System.Type instanceType = typeof(RelationData);
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -39,12 +49,25 @@
     /// </summary>
     public ContextScopeRelationDataTemplateMetaClass(CYVIVEXEnvironment environment)
     {
-      this.InitUidAndEnvironment(UID, environment);
-      this.InitStrings(ContextScopeRelationDataTemplateMetaClass.NAME, ContextScopeRelationDataTemplateMetaClass.NAMESPACE, ContextScopeRelationDataTemplateMetaClass.DESCRIPTION);
-      this.DefineMetaProperties(new List<System.Guid>
-        {
-          ACMMetaProperties.PROPERTY_UID_CREATIONENABLED
-        });
+      this.RegisterTemplate(environment, UID, NAME, DESCRIPTION, new System.Guid[0]);
+    }
+
+    /// <summary>
+    /// Registers a variant of the template under its own identity. The additional properties are
+    /// defined after the creation-enabled property, which every variant keeps.
+    /// </summary>
+    protected ContextScopeRelationDataTemplateMetaClass(CYVIVEXEnvironment environment, System.Guid uid, string name, string description, System.Type runtimeType, params System.Guid[] additionalProperties)
+    {
+      if (uid == System.Guid.Empty || uid == UID)
+      {
+        throw new System.ArgumentException("A template variant needs its own unique id.", "uid");
+      }
+      if (!typeof(RelationData).IsAssignableFrom(runtimeType))
+      {
+        throw new System.ArgumentException("The runtime type must be RelationData or derive from it.", "runtimeType");
+      }
+      this.instanceType = runtimeType;
+      this.RegisterTemplate(environment, uid, name, description, additionalProperties);
     }
 
     #endregion
@@ -81,20 +104,42 @@
     #region Methods
 
     /// <summary>
-    /// Instances are materialized as RelationData, which the derived context-to-scope relation data
-    /// class does not override.
+    /// Instances are materialized as RelationData unless a variant names a type derived from it.
+    /// The derived context-to-scope relation data class does not override this.
     /// </summary>
     public override System.Type GetRuntimeType()
     {
-      return typeof(RelationData);
+      return this.instanceType;
     }
 
     /// <summary>
-    /// The system runtime type matches the runtime type, so both resolve to RelationData.
+    /// The system runtime type matches the runtime type, for the standard template and for variants.
     /// </summary>
     public override System.Type GetSystemRuntimeType()
     {
-      return typeof(RelationData);
+      return this.instanceType;
+    }
+
+    /// <summary>
+    /// Sets the identity and defines the creation-enabled property followed by the additional ones.
+    /// A property that is listed more than once is defined only once.
+    /// </summary>
+    private void RegisterTemplate(CYVIVEXEnvironment environment, System.Guid uid, string name, string description, System.Guid[] additionalProperties)
+    {
+      this.InitUidAndEnvironment(uid, environment);
+      this.InitStrings(name, NAMESPACE, description);
+      List<System.Guid> propertyUids = new List<System.Guid>
+        {
+          ACMMetaProperties.PROPERTY_UID_CREATIONENABLED
+        };
+      foreach (System.Guid propertyUid in additionalProperties)
+      {
+        if (!propertyUids.Contains(propertyUid))
+        {
+          propertyUids.Add(propertyUid);
+        }
+      }
+      this.DefineMetaProperties(propertyUids);
     }
 
     #endregion
